The writer tests replace an existing file only with a smaller one, so nothing checks that a file can grow when it is written over. Cover replacement with more data on both the AmigaDOS and FAT disks, including that neighbouring files survive, since growth is where a writer must claim new space safely.

The add, rename and delete test writes over Note.txt once, with 900 bytes from Filled. It then checks that the new data reads back, that counts.Taken is 0, and that both counts.InPlace and counts.Freed are above zero. That is the shrinking direction only. The opposite path, where the old blocks are kept and further ones have to be found and linked on, is never taken here, so a writer that broke the chain at the join or claimed a block already in use would get through this step.

I want the growing case in the same test, straight after the shrinking one, because the disk is then in a useful state: Note.txt is down to 900 bytes, Docs still holds Inner.bin, and the theory already runs for both volume types. The deletion that follows also covers whatever the larger file claims. A separate test would have to rebuild all of that. Both replacements need an item that points at the entry it writes over, which today means building the item and then setting Replaces on its own line. An optional last argument on Item does this in one step, and calls that omit it still leave Replaces null.

The entry has to be looked up again before the second replacement, because each write yields a new image and the earlier note belongs to the one before. The counts need a fresh ReplaceCounts too, or the figures from shrinking could mix with those from growing. I also read Inner.bin back, since a wrongly claimed block would show up there as damage to a neighbour.

With 900 bytes the present checks expect nothing taken and something freed. With 90,000 bytes over those 900, the new checks expect the reverse: Freed is 0, while InPlace and Taken are both above zero. The file needs far more room than 900 bytes occupy, so it should keep all it has and take the rest. This rests on both writers counting the same way when growing as when shrinking, which is probably so but worth confirming on each volume type. The size is comfortably small for either disk, so a full disk should not come into it.

@@ -307,9 +307,10 @@
 
     /// <summary>
     /// Null data makes the item a directory with an empty child list; a file gets null Children.
+    /// With replaces given, the add writes over that entry instead of refusing the taken name.
     /// </summary>
-    static AddItem Item(string name, byte[]? data) =>
-        new() { Name = name, Date = new DateTime(2024, 5, 6, 7, 8, 10), Data = data, Children = data == null ? new List<AddItem>() : null };
+    static AddItem Item(string name, byte[]? data, DiskEntry? replaces = null) =>
+        new() { Name = name, Date = new DateTime(2024, 5, 6, 7, 8, 10), Data = data, Children = data == null ? new List<AddItem>() : null, Replaces = replaces };
 
     [Theory]
     [InlineData("blank.adf")]
@@ -342,16 +343,24 @@
 
         // Replacing it with less: written over its own blocks, the rest given back.
         var counts = new ReplaceCounts();
-        var shorter = Item("Note.txt", Filled(900, 3));
-        // Replaces points at the existing entry, so the add writes over it instead of refusing the
-        // taken name.
-        shorter.Replaces = note;
+        var shorter = Item("Note.txt", Filled(900, 3), note);
         renamed = Open(name, Add(renamed, renamed.Volume.Root, counts, shorter));
-        Assert.Equal(shorter.Data, renamed.Volume.ReadFile(renamed.Volume.Root.Children.Single(c => c.Name == "Note.txt")));
+        note = renamed.Volume.Root.Children.Single(c => c.Name == "Note.txt");
+        Assert.Equal(shorter.Data, renamed.Volume.ReadFile(note));
         // 900 bytes fit in blocks the 70,000-byte file already held, so none are taken, some are
         // reused and the rest are freed.
         Assert.Equal(0, counts.Taken);
         Assert.True(counts.InPlace > 0 && counts.Freed > 0);
+
+        // Replacing it with more: its own blocks are kept and further ones taken, none of them
+        // from the file in Docs.
+        counts = new ReplaceCounts();
+        var longer = Item("Note.txt", Filled(90_000, 4), note);
+        renamed = Open(name, Add(renamed, renamed.Volume.Root, counts, longer));
+        Assert.Equal(longer.Data, renamed.Volume.ReadFile(renamed.Volume.Root.Children.Single(c => c.Name == "Note.txt")));
+        Assert.Equal(0, counts.Freed);
+        Assert.True(counts.InPlace > 0 && counts.Taken > 0);
+        Assert.Equal(new byte[] { 1, 2, 3 }, renamed.Volume.ReadFile(renamed.Volume.Root.Children.Single(c => c.Name == "Docs").Children.Single()));
 
         var gone = renamed.Volume.Root.Children.Where(c => c.Name is "Note.txt" or "Docs").ToList();
         // Deleting Docs also has to release Inner.bin inside it, or the free count would not
